The regular ribbon menu item shows a tag as its second line, but asking it for second-line text through SetText2 still brings up the base message box. Both menu item wrappers should accept second-line text either way and write it through one path.

Both menu item wrappers treat a tag as the item's second line. TransitionRibbonMenuItem.SetTag assigns mi.Text2 directly, and its own doc comment admits that SetText2 is not overridden, so that call falls back to the base message box. TransitionRibbonLargeMenuItem overrides SetText2 to write Text2, and its SetTag repeats the same assignment on its own. The result is two copies of the Text2 write in the large item and a gap in the regular one. The same piece of metadata works or fails depending on which setter the caller uses and which item type it lands on.

I want one place per wrapper that writes Text2. SetText2 is the setter whose name says what it does, so it owns the assignment. SetTag delegates to it. For the regular item this means adding a SetText2 override that mirrors the large item's, then routing SetTag through it. I prefer this to the reverse, where SetText2 calls SetTag, because "tag" is the less specific concept; the tag simply happens to be displayed as the second line. Shared base logic is not an option either: MenuItem and LargeMenuItem are separate control types, and each wrapper holds its own typed field.

The caller-visible difference is deliberate and limited to one case. Today, calling SetText2("Ctrl+S") on a TransitionRibbonMenuItem shows the base message box and leaves the item untouched. Afterwards it sets mi.Text2 to "Ctrl+S". SetTag("Ctrl+S") gives Text2 = "Ctrl+S" both before and after, on both item types. On the large item, SetText2 still writes Text2 as before, and calling SetText2("a") then SetTag("b") still leaves "b", because the later call wins. Both doc comments change. The regular item's comment about the message-box fallback would become false, and the large item's comment should say the tag goes through SetText2.

A test should check that SetText2 and SetTag both end up in Text2 on each item type, that the last call wins, and that the regular item's SetText2 no longer reaches the base message box. The title, single-image and button wrappers are unaffected.

@@ -32,12 +32,15 @@
 			this.mi.Select();
 		}
 
+		public override void SetText2( string text ) {
+			this.mi.Text2 = text;
+		}
+
 		/// <summary>
-		/// SetTag writes Text2, while SetText2 is not overridden here and falls back to the base
-		/// message box.
+		/// The tag is shown as the item's second line, written through SetText2.
 		/// </summary>
 		public override void SetTag( string tag ) {
-			mi.Text2 = tag;
+			this.SetText2( tag );
 		}
 
 		public override void Deactivate() {
@@ -70,10 +73,11 @@
 		}
 
 		/// <summary>
-		/// Both SetTag and SetText2 write Text2, so whichever runs later wins.
+		/// The tag is shown as the item's second line, written through SetText2, so whichever
+		/// of the two runs later wins.
 		/// </summary>
 		public override void SetTag( string tag ) {
-			mi.Text2 = tag;
+			this.SetText2( tag );
 		}
 
 		public override void Deactivate() {
